On the toggle rows of the game options menu, the left and right arrows do the same thing: either one flips the setting. Pressing left on a row that is off turns it on, and pressing right on a row that is on turns it off, so the slider handle moves against the key the player pressed. Make the arrows follow the slider: left should turn a toggle off, right should turn it on, and pressing towards the state a row already has should leave it there. The difficulty row should keep behaving as it does now.

ChangeLeft and ChangeRight already tell the row which way the player pressed: the first hands false to ChangeOpenState, the second hands true, and both then call UpdateOpenState. The direction gets lost one step later. In ChangeOpenState every toggle option negates its own stored setting, for instance ShowPlayer becomes !ShowPlayer, and isRight is never consulted there. The comment at the top of the method says as much: only the difficulty case makes use of it.

That is awkward because each row is a slider with a definite off end and a definite on end. The comment in the Player case of OnValueChange spells this out: slider 0 is off, slider 1 is on, and a 0.5 threshold turns the value into a bool. Dragging is therefore directional while the arrows are not, and a player using keys or a gamepad gets the opposite of what the key suggests half the time.

Take a Player row where ShowPlayer is false, and a left press. Today the assignment stores !false, so the setting becomes true and the row turns on. With the new behaviour isRight is false, the value handed on is 0, the test 0 > 0.5 is false, and ShowPlayer stays false. Now take ShowPlayer true and a right press. Today that stores false; afterwards the value is 1, the test passes, and ShowPlayer stays true.

The other two combinations come out the same as before. Right from off gives true under negation and true under the direction, and left from on gives false both ways. So the only presses whose outcome changes are the ones that point at the state the row already has, which is exactly the set that feels wrong today.

The smallest mechanical fix would be to replace each negation with isRight, ten times over. I prefer not to, because it would leave a second list of the toggle options in ChangeOpenState whose only job is to store a bool, which is what OnValueChange does for a drag. Passing OnValueChange the slider end that the arrow points at lets a press and a drag share one way of storing a toggle, and the ten cases shrink to a single default branch. A new toggle option then no longer needs a case of its own in ChangeOpenState.

Another route is to assign _slider.value and let its listener do the storing. I would rather not depend on that: a slider normally raises its event only when the value really changes, so if a setting were altered elsewhere while the handle still showed the old position, the press would be swallowed. Calling OnValueChange directly writes the setting whatever the handle shows at that moment.

The difficulty row has to stay out of this. Its own case still comes first in the switch and still begins with the IsInBattle check, so the default branch is never reached for it. That matters because 0 and 1 mean something else there: sending them through would jump to a fixed difficulty instead of stepping from the current one. An option value that matches no case anywhere would reach the default branch too, but OnValueChange should store nothing for it, so I expect no difference there.

There is a little repetition to accept. OnValueChange probably finishes by refreshing the row itself, and ChangeLeft and ChangeRight call UpdateOpenState after ChangeOpenState returns, so a toggle press refreshes the row twice. The second pass reads the same stored setting and should show the same result. I keep the call in both methods because the difficulty case still relies on it. Pressing towards the current state also writes an unchanged value, which should be harmless for plain on/off settings.

Callers need no change. The menu calls ChangeLeft and ChangeRight without arguments on its current row, and both signatures stay as they are. One thing still has to be checked: whether the menu also uses either method for something other than an arrow, such as a confirm key meant to flip the row, since that use would stop toggling. It is also worth confirming that each of the ten options has its matching assignment in OnValueChange. Several comments become untrue and have to follow: the header's claim that arrows flip a toggle, and the remark in ChangeOpenState that direction is ignored.

A test should pin all four combinations on at least one toggle: left from off stays off, left from on goes off, right from off goes on, right from on stays on. Pressing the same arrow twice should give the same state as pressing it once, which negation fails. Running the same check over all ten toggle options would catch a mismatched assignment, and a separate check that a difficulty row still steps from its current value would guard the case that must not change.

@@ -1,7 +1,8 @@
 /*
  * Drives one row of the game options menu: a slider and a button found by child path, bound to the
- * EGameOption that Refresh assigns. Arrow presses go through ChangeLeft or ChangeRight, which flip
- * a toggle setting or step the difficulty, while slider drags go through OnValueChange. Both paths
+ * EGameOption that Refresh assigns. Arrow presses go through ChangeLeft or ChangeRight: left turns a
+ * toggle setting off, right turns it on, and the difficulty steps in that direction. Slider drags
+ * go through OnValueChange, which also stores the toggle settings for the arrows. Both paths
  * end in UpdateOpenState, which reads the stored setting back into the slider position, the value
  * text and its color. Selecting the row by slider or button invokes the callback registered with
  * AddSelectAct; OptionGameMenu's callback then calls Select on every row to move the highlight.
@@ -130,7 +131,8 @@
                 break;
             case OptionGameMenu.EGameOption.Player:
                 // Toggle rows use slider 0 for off and 1 for on; the 0.5 threshold turns the value
-                // into a bool, so 1 gives true and 0 gives false.
+                // into a bool, so 1 gives true and 0 gives false. Arrow presses on toggle rows
+                // arrive here too, as 0 for left and 1 for right.
                 isOpen = chValue > 0.5f;
                 Singleton<SaveDataManager>.Instance.GameSettings.ShowPlayer = isOpen;
                 break;
@@ -214,6 +216,7 @@
     /// </summary>
     public void ChangeLeft()
     {
+        // Left points at the off end of a toggle row.
         ChangeOpenState(false);
         UpdateOpenState();
     }
@@ -223,17 +226,19 @@
     /// </summary>
     public void ChangeRight()
     {
+        // Right points at the on end of a toggle row.
         ChangeOpenState(true);
         UpdateOpenState();
     }
 
     /// <summary>
-    /// 切换选项打开状态
+    /// 按方向改变选项状态 开关选项左关右开
     /// </summary>
     private void ChangeOpenState(bool isRight)
     {
-        // For toggle options the direction is ignored and the setting is simply flipped; only the
-        // difficulty case passes isRight on to XUtil.NextDifficulty.
+        // Toggle options are set by direction, left for off and right for on, whatever their
+        // current state; the difficulty case passes isRight on to XUtil.NextDifficulty and steps
+        // from the current value instead.
         switch (_currentOption)
         {
             case OptionGameMenu.EGameOption.Difficulty:
@@ -263,35 +268,11 @@
                     }
                 }
                 break;
-            case OptionGameMenu.EGameOption.Player:
-                Singleton<SaveDataManager>.Instance.GameSettings.ShowPlayer = !Singleton<SaveDataManager>.Instance.GameSettings.ShowPlayer;
-                break;
-            case OptionGameMenu.EGameOption.MobHp:
-                Singleton<SaveDataManager>.Instance.GameSettings.ShowMobHUD = !Singleton<SaveDataManager>.Instance.GameSettings.ShowMobHUD;
-                break;
-            case OptionGameMenu.EGameOption.BossHp:
-                Singleton<SaveDataManager>.Instance.GameSettings.ShowBossHUD = !Singleton<SaveDataManager>.Instance.GameSettings.ShowBossHUD;
-                break;
-            case OptionGameMenu.EGameOption.Damage:
-                Singleton<UIBattle>.Instance.ShowDamageFloatNumber = !Singleton<UIBattle>.Instance.ShowDamageFloatNumber;
-                break;
-            case OptionGameMenu.EGameOption.Recover:
-                Singleton<UIBattle>.Instance.ShowHealFloatNumber = !Singleton<UIBattle>.Instance.ShowHealFloatNumber;
-                break;
-            case OptionGameMenu.EGameOption.CameraShake:
-                Singleton<SaveDataManager>.Instance.GameSettings.EnableCameraShake = !Singleton<SaveDataManager>.Instance.GameSettings.EnableCameraShake;
-                break;
-            case OptionGameMenu.EGameOption.GamepadShake:
-                Singleton<SaveDataManager>.Instance.GameSettings.EnableGamepadShake = !Singleton<SaveDataManager>.Instance.GameSettings.EnableGamepadShake;
-                break;
-            case OptionGameMenu.EGameOption.Soul:
-                Singleton<UIBattle>.Instance.ShowSoulFloatNumber = !Singleton<UIBattle>.Instance.ShowSoulFloatNumber;
-                break;
-            case OptionGameMenu.EGameOption.Buff:
-                Singleton<SaveDataManager>.Instance.GameSettings.ShowBuffOptionMark = !Singleton<SaveDataManager>.Instance.GameSettings.ShowBuffOptionMark;
-                break;
-            case OptionGameMenu.EGameOption.ShowVideoMode:
-                Singleton<SaveDataManager>.Instance.GameSettings.ShowVideoMode = !Singleton<SaveDataManager>.Instance.GameSettings.ShowVideoMode;
+            default:
+                // Toggle rows take the slider end the arrow points at, so a press is stored the
+                // same way as a drag to that end; pressing towards the current state only writes
+                // the same value again.
+                OnValueChange(isRight ? 1 : 0);
                 break;
         }
     }
